When someone closes all open unit projects and answers No to saving, the close can stop halfway. If one open project fails its check, the "程序问题，请重试" message appears, but projects handled before it have already been closed without saving, and their tabs are still on screen while the view model no longer tracks them. Discarding should be all or nothing: if any open unit project cannot be closed, show the same message and leave every project, tab and the tracked tab list as they were, so the user can still go back and save.

The discard path in CloseAllGc walks tabControl.Items once and does three things per tab in that single pass. It checks that the unit project is in gGcList and has zjbf, it calls CloseOneDwgc_NoSave, and it moves the tab from AllTabItems into the local allTabItems queue. The two checks return from the method on failure. The tabs themselves only leave tabControl in a loop after both branches, so a return in the middle leaves the earlier projects closed, the earlier tabs gone from AllTabItems, and every tab still on screen.

Take two open unit projects, A with zjbf loaded and B with zjbf null, in that tab order. Under the present lines A is closed without saving and dropped from AllTabItems, then B triggers "程序问题，请重试" and the method returns. The tab control still shows A and B, yet A's work has been discarded and AllTabItems holds only B's tab of the two. If the tabs are in the order B, A, the same click shows the same message and changes nothing. The outcome depends on tab order, which is plainly not intended.

The message asks the user to try again, and that makes it worse. CloseOneDwgc_NoSave probably clears zjbf on the project it closes; I infer that from its name and arguments and it has to be checked. If so, A itself fails the null check on the next attempt, because its tab is still there. A retry could then never get past A, even if B had recovered in the meantime.

So I split checking from closing. The first pass over tabControl.Items only validates each unit project, collects it in openGcs and queues its tab. Nothing outside local variables changes there, so returning from it is harmless. Only when every project has passed does a second loop call CloseOneDwgc_NoSave with each project and its zjbf, the same arguments as today. With A and B as above, the new lines show the message once, A keeps its data, both tabs remain, and AllTabItems still contains both. With both projects healthy, both are closed in tab order and both tabs go away, as now.

I considered replacing the return with a continue, so that a bad project is skipped and the rest are closed. That would leave a mix of closed and open projects, and it would remove or keep the bad tab by guesswork. The existing choice is to refuse when something is inconsistent, and I keep it; the refusal just has to come before anything irreversible. Undoing a finished close is not an option either, since the unsaved work is already gone by then.

AllTabItems needs the same treatment. I take its Remove call out of both branches and put it in one loop after them, just before the loop that removes tabs from tabControl. The tracked list therefore changes only once no branch can return early any more. Keeping that loop separate, and ahead of the control removal, preserves the present order: AllTabItems is fully updated before the first tab leaves the control, which matters if removing a tab raises a selection change that reads the list. In the save branch this also means an exception from dwgc_data.Dispose no longer leaves AllTabItems partly emptied.

The two checks show the same text and both return, so I fold them into one condition with the gGcList test first. The local indx has no other use in those lines, and database is otherwise only passed to CloseOneDwgc_NoSave, so both go with them. A tab whose DataContext is not a ZaoJia_Property, or whose content is some other view, is still queued for removal without any check, as today. One timing difference remains: while projects are being closed, AllTabItems still lists all their tabs, where earlier ones used to be gone already. I doubt CloseOneDwgc_NoSave depends on that, but it should be confirmed.

A test should pin the order A healthy, B with null zjbf: after answering No, CloseOneDwgc_NoSave has not been called, and both tabControl.Items and AllTabItems are unchanged. A second case uses a project missing from gGcList, placed last. A third has all projects healthy and expects each to be closed once and its tab to be gone from both collections. The save answer deserves one run as well, since its AllTabItems removal now happens later.

@@ -423,7 +423,7 @@
             if (res == MessageBoxResult.Yes)
             {
                 // After a successful save, every tab except the project-management view is queued
-                // for removal and dropped from AllTabItems. Unit-project tabs are also marked
+                // for removal. Unit-project tabs are also marked
                 // closed and have their dwgc_data disposed and cleared.
                 if (projectView.Xmpage.mainWindowView.vm.SaveFile(tmpProject.m_path, tmpProject, false, false, false, true, false, false, true, null))
                 {
@@ -434,7 +434,6 @@
                             continue;
                         }
                         allTabItems.Add(t);
-                        AllTabItems.Remove(t);
                         if (t.Content is ucGongChengView)
                         {
                             ZaoJia_Property zjg = t.DataContext as ZaoJia_Property;
@@ -461,9 +460,11 @@
             }
             else
             {
-                // Without saving, each unit-project tab is closed through CloseOneDwgc_NoSave,
-                // which needs the project to be in gGcList and to have zjbf loaded. If either
-                // check fails the method returns before any tab is removed from tabControl.
+                // Without saving, each unit project is closed through CloseOneDwgc_NoSave, which
+                // needs the project to be in gGcList and to have zjbf loaded. This loop only
+                // checks and collects: if any project fails, the method returns while every
+                // project and tab is still untouched.
+                List<ZaoJia_Property> openGcs = new List<ZaoJia_Property>();
                 foreach (C1TabItem t in projectView.Xmpage.tabControl.Items)
                 {//单位工程 不保存 
                     if (t.Content is ucXMGLView)
@@ -471,29 +472,32 @@
                         continue;
                     }
                     if (t.Content is ucGongChengView)
-                    {//关闭工程 解除
+                    {//检查工程 可否关闭
                         ZaoJia_Property zjg = t.DataContext as ZaoJia_Property;
 
                         if (zjg != null)
                         {
-                            var indx = tmpProject.gGcList.IndexOf(zjg);
-                            if (indx < 0)
+                            if (tmpProject.gGcList.IndexOf(zjg) < 0 || zjg.zjbf == null)
                             {
                                 MessageBox.Show("程序问题，请重试", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 return;
                             }
-                            var database = zjg.zjbf;
-                            if (database == null)
-                            {
-                                MessageBox.Show("程序问题，请重试", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
-                            }
-                            projectView.Xmpage.CloseOneDwgc_NoSave(zjg, database);
+                            openGcs.Add(zjg);
                         }
                     }
                     allTabItems.Add(t);
-                    AllTabItems.Remove(t);
-                }
+                }
+                // Discarding cannot be undone, so it starts only after all projects have passed.
+                foreach (ZaoJia_Property gc in openGcs)
+                {//关闭工程 解除
+                    projectView.Xmpage.CloseOneDwgc_NoSave(gc, gc.zjbf);
+                }
+            }
+            // No branch can return early from here on, so the queued tabs are dropped from
+            // AllTabItems now, before the tab control itself changes.
+            foreach (var tabItem in allTabItems)
+            {
+                AllTabItems.Remove(tabItem);
             }
             // Removes the queued tabs from the tab control, leaving only the project-management
             // view open.
